The music player always sends all four voices to the output, so there is no way to listen to one part of a tune alone or to drop one, which is what anyone checking the player against the real machine wants to do. Voices should be mutable one by one at any time, without disturbing the tune. An unmuted voice should come back at the volume it would have had.

After the voice loop of each running tick, Output writes each voice's volume byte from the player's own table at Volumes to that channel's Vol register. Nothing between the player's state and that write lets the host hold a voice back. The host only has PlaySong, Tick, IsPlaying, Memory and SampleAt, so today the only way to silence a voice is to stop the whole tune.

I want a mute mask owned by the host and applied only at the point of output. Output would send 0 for a muted voice instead of its volume byte, and leave the Volumes table alone. That way the envelope, slides, arpeggios and DMA handling all run exactly as before, and unmuting mid-note brings the voice back at its current envelope volume. I could instead clear the volume in the player's memory, or skip the voice in Running's loop. Both would change the tune's state: the envelope reads its level back each tick, and skipping the voice would stop its row reading. Muting at the register write is the only place that stays out of the player's logic. I am also leaving SilenceAll alone, since it already writes 0 to every channel.

The public surface is a MutedVoices property, with bit 0 for voice 0 up to bit 3 for voice 3, and a SetVoiceMuted(voice, muted) convenience. The setter keeps only the low four bits, so stray high bits can't matter. SetVoiceMuted throws ArgumentOutOfRangeException for a voice outside 0-3 rather than silently doing nothing. PlaySong doesn't touch the mask, so a mute chosen by the host lasts across tunes, which is what someone auditioning voices expects. The mask takes effect at the next Output. On a tick where the tune stops or jumps, Running returns before Output, so nothing is written there anyway. The host calls Play and Tick as before, and with the mask at 0 the output is unchanged.

Take voice 2 at volume 40 and voice 0 at volume 64. Today Output writes 64 to channel 0's Vol and 40 to channel 2's. With MutedVoices set to 4, channel 2 gets 0 and channel 0 still gets 64. The byte at Volumes + 2 keeps following the envelope, so after clearing the mask the next tick writes whatever the envelope has reached, perhaps 36 after a fall step of 4. Setting MutedVoices to 0x1F stores 15, muting all four voices.

A test should use a recording IPaulaRegisters and check several things. With mask 0, every register write is identical to today's. A muted voice's Vol writes are 0 while its Per, Len and Ptr writes match an unmuted run. Unmuting restores the same volumes as the unmuted run on the same tick. SetVoiceMuted(4, true) and SetVoiceMuted(-1, true) throw.

@@ -51,6 +51,30 @@
     /// Whether a tune is playing, or one is waiting to start at the next tick.
     /// </summary>
     public bool IsPlaying => _m[Playing] != 0 || _command is >= 1 and <= 7;
+
+    /// <summary>
+    /// A mask of voices kept silent at the output, bit 0 for voice 0 up to bit 3 for voice 3.
+    /// The player still runs their envelopes, so a voice unmuted mid-note comes back at the
+    /// volume it would have had. The mask lasts across tunes.
+    /// </summary>
+    public int MutedVoices
+    {
+        get => _muted;
+        set => _muted = value & 15;
+    }
+
+    private int _muted;
+
+    /// <summary>Mutes or unmutes voice <paramref name="voice"/> (0-3) from the next tick.</summary>
+    public void SetVoiceMuted(int voice, bool muted)
+    {
+        if (voice is < 0 or > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(voice));
+        }
+
+        MutedVoices = muted ? _muted | (1 << voice) : _muted & ~(1 << voice);
+    }
 
     /// <summary>
     /// Queues tune <paramref name="n"/> (0 stops the music) for the next tick and silences the voices.
@@ -827,7 +851,9 @@
 
         for (int v = 0; v < 4; v++)
         {
-            _out.Word(AmigaSfx.Ch + 16 * v + AmigaSfx.Vol, _m[Volumes + v]);
+            // A muted voice gets volume 0; its own volume in Volumes runs on unchanged.
+            int vol = (_muted & (1 << v)) != 0 ? 0 : _m[Volumes + v];
+            _out.Word(AmigaSfx.Ch + 16 * v + AmigaSfx.Vol, vol);
         }
     }
 
